ST_DecimalNumberOrPercent is harder to follow than its small job warrants. TryParse wraps each of its two readings in a bare nested block with the same unwrapping steps, so the rule that the integer reading comes before the percentage reading is buried. Equals has a redundant block of its own, and the conversion of the stored value to a plain double is written out twice. The opening comment also says GetDoubleValue chooses a presentation, which it does not. Make the type read plainly, with each rule stated once. Parsing results, text output, equality and public signatures must stay exactly as they are.

The type has one idea in it: an attribute value is either a plain decimal number or a percentage, both are kept in an ST_Percentage, and a flag remembers which form was read. The code that expresses this is wordier than the idea. Nothing in it gives a wrong answer, so my aim is purely to make the structure match the idea while every observable result stays where it is.

TryParse is the worst spot. Its body is two bare brace blocks, one after the other, followed by return null. The braces are there only so that each block can declare its own variable called v. Inside each block the steps are the same: call a TryParse, check HasValue, unwrap with GetValueOrDefault, and build an ST_DecimalNumberOrPercent with a literal flag. The rule that matters, that the integer reading is tried first and the percentage reading only if that fails, has to be inferred from the position of the blocks and a comment tucked inside the first one.

I want that rule to be the body of TryParse. If each reading has its own private method returning a nullable result, the public method becomes a single null-coalescing expression: the decimal reading, or else the percentage reading. The operator evaluates its right side only when the left side is null, so ST_Percentage.TryParse is still not called when the integer reading succeeds. That laziness is essential, because running both readings and choosing afterwards would call a parser that today is skipped, and any effect or exception it has would then surface for plain integers.

A lighter option is to drop the braces and give the two variables different names inside one method. That is shorter, and I considered it seriously. It still leaves the flag literals and the unwrapping side by side with the ordering rule, though, and the comment about how "50" is wrapped would go on describing half a method. With two named readings, each comment sits on the method it describes. I do not want to go further and fold both into a generic helper taking a delegate, since two short methods are easier to read than one abstract one.

Taking "50" as an example, the present code gets a value from ST_DecimalNumber.TryParse, casts it to int, wraps it as new ST_Percentage(50) and returns it with the flag true. The new code does the same inside the decimal reading, and the right side of the coalescing expression never runs. For a string such as "50%", which int parsing does not accept, the first block falls through today and ST_Percentage.TryParse decides with the caller's conformance class. Afterwards the decimal reading returns null and the percentage reading makes that same call, giving the flag false on success and null on rejection.

I keep the int cast on the unwrapped decimal number exactly as it is. ST_Percentage may well have more than one constructor, and a different argument type could select another one with a different idea of units. For the same reason I leave both locals declared with var, so that the code makes no new claim about the type those parsers return. These are small points, but they are where a tidy-up like this could quietly change a number.

Equals has the same kind of leftover block, only with nothing to isolate. It converts the object to a nullable with as, compares that with null, and then unwraps it for the == operator. A type test followed by a cast says the same thing in one expression. A null argument fails the is test and gives false, as it does now through the null comparison. An object of any other type also gives false. A boxed ST_DecimalNumberOrPercent passes the test, is unboxed, and goes to the same operator as before, so that operator remains the only place that decides what equal means.

On the presentation side, ToString with a conformance class casts the stored value to double when the flag is set, and GetDoubleValue makes the same cast unconditionally. I would rather have one private property that states what the plain number is and have both members read it. ToString could instead call GetDoubleValue and look at its out argument, but that would perform the conversion even for a percentage, and it reads awkwardly for a method that already has the flag in a field.

The branches in ToString keep their conditions. With the flag set, it formats the double with the parameterless ToString, so formatting still follows the current culture, as it does today. I leave that alone deliberately: whether an invariant format would be better is a question about output, and this work must not alter output. With the flag clear, the percentage still formats itself with the conformance class it is handed. The surplus parentheses and the else after a return can go without affecting either path.

The comment at the top of the file needs correcting as well. It says that ToString and GetDoubleValue both use the flag to choose how to present the stored value. That is true of ToString only. GetDoubleValue copies the flag to its out parameter and returns the double whichever form was read. Since I am giving the double conversion a single home, this is the moment to describe the two members accurately, so that a reader does not expect GetDoubleValue to scale or convert differently for percentages.

Callers should not notice anything. Elsewhere in the program, SimpleTypes.cs calls TryParse with a string and a conformance class and keeps the result in a nullable, and ST_MeasurementOrPercent has a constructor that takes this type. Both rely on the name, the parameter list and the nullable return, none of which move. The new members are private, so they add nothing to the type's surface, and the struct gains no field, so its stored state is what it was.

Tests should pin the behaviour that the restructuring could plausibly disturb. An integer string such as "50" must come back with GetDoubleValue reporting isDecimal as true, and a string accepted only by the percentage parser must report false. A string that both parsers reject must give null. ToString should be compared with the double's own text for a decimal and with the ST_Percentage text for a percentage, under each conformance class. For Equals, null, an unrelated object and a boxed equal value cover every route through the new expression.

@@ -1,8 +1,9 @@
 /*
  * Holds an attribute value that is either a plain decimal number or a percentage. Both forms live
  * in one ST_Percentage, with a flag that records which form was read. TryParse tries the integer
- * reading first and falls back to ST_Percentage with the caller's conformance class. ToString and
- * GetDoubleValue use the flag to choose how to present the stored value.
+ * reading first and falls back to ST_Percentage with the caller's conformance class. ToString
+ * uses the flag to choose how to present the stored value; GetDoubleValue always returns the plain
+ * double and reports the flag beside it.
  */
 #region Using directives
 
@@ -42,6 +43,18 @@
 
         #endregion // Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// The stored percentage as a plain double, whichever form was read.
+        /// </summary>
+        private double DoubleValue
+        {
+            get { return (double)_value; }
+        }
+
+        #endregion // Properties
+
         #region Equality
 
         /// <summary>
@@ -50,13 +63,7 @@
         /// </summary>
         public override bool Equals( object obj )
         {
-            {
-                ST_DecimalNumberOrPercent? v = obj as ST_DecimalNumberOrPercent?;
-                if ( v == null )
-                    return false;
-
-                return this == v.GetValueOrDefault();
-            }
+            return obj is ST_DecimalNumberOrPercent && this == (ST_DecimalNumberOrPercent)obj;
         }
 
         public override int GetHashCode()
@@ -76,16 +83,16 @@
 
 		public string ToString( ST_ConformanceClass conformance )
 		{
-			if ( this._isDecimal )
-				return ( ( (double)this._value ).ToString() );
-			else
-				return ( this._value.ToString( conformance ) );
+			if ( _isDecimal )
+				return DoubleValue.ToString();
+
+			return _value.ToString( conformance );
 		}
 
         public double GetDoubleValue( out bool isDecimal )
         {
             isDecimal = _isDecimal;
-            return (double)_value;
+            return DoubleValue;
         }
         #endregion // ToString
 
@@ -93,23 +100,34 @@
 
         public static ST_DecimalNumberOrPercent? TryParse( string value, ST_ConformanceClass conformance )
         {
-            {
-                // A string that int parsing accepts, such as "50", is wrapped as new
-                // ST_Percentage(50) with the decimal flag set; any other string goes to
-                // ST_Percentage.TryParse.
-                var v = ST_DecimalNumber.TryParse( value );
-                if ( v.HasValue )
-                    return new ST_DecimalNumberOrPercent( new ST_Percentage( (int)v.GetValueOrDefault() ), true );
-                    
-            }
+            // The integer reading wins; only a string it rejects is tried as a percentage.
+            return TryParseDecimalNumber( value ) ?? TryParsePercentage( value, conformance );
+        }
 
-            {
-                var v = ST_Percentage.TryParse( value, conformance );
-                if ( v.HasValue )
-                    return new ST_DecimalNumberOrPercent( v.GetValueOrDefault(), false );
-            }
+        /// <summary>
+        /// Reads the decimal form: a string that int parsing accepts, such as "50", is wrapped as
+        /// new ST_Percentage(50) with the decimal flag set. Returns null for any other string.
+        /// </summary>
+        private static ST_DecimalNumberOrPercent? TryParseDecimalNumber( string value )
+        {
+            var number = ST_DecimalNumber.TryParse( value );
+            if ( !number.HasValue )
+                return null;
 
-            return null;
+            return new ST_DecimalNumberOrPercent( new ST_Percentage( (int)number.GetValueOrDefault() ), true );
+        }
+
+        /// <summary>
+        /// Reads the percentage form under the caller's conformance class, with the decimal flag
+        /// clear. Returns null when ST_Percentage rejects the string.
+        /// </summary>
+        private static ST_DecimalNumberOrPercent? TryParsePercentage( string value, ST_ConformanceClass conformance )
+        {
+            var percentage = ST_Percentage.TryParse( value, conformance );
+            if ( !percentage.HasValue )
+                return null;
+
+            return new ST_DecimalNumberOrPercent( percentage.GetValueOrDefault(), false );
         }
         #endregion // Shared
 
